The Lua file tests share one scratch folder whose path never changes, and they trust that it starts out empty. If a run is interrupted, or the folder cannot be removed at the end of a test, the leftovers are still there next time, and a check such as "the new sub folder exists" can pass without anything having been created. A failed cleanup also skips the rest of the teardown. Each test should start from a clean state, teardown should always finish, and the existence checks should prove that something really changed.

The fixture works in a folder named lua_file_test under Application.persistentDataPath. That path is the same for every test and every run. The constructor only calls Directory.CreateDirectory, which succeeds quietly when the folder already exists and leaves its contents alone. So the only thing that makes the folder empty for the next test is the previous Dispose having worked, and nothing checks that it did.

There are two ways for that to go wrong. A process killed in the middle of a test never reaches Dispose, so whatever the test wrote stays on disk. And Directory.Delete can throw, for example when a file in the folder is still held open on Windows. In the second case there is further damage: the delete is the first statement in Dispose, so an exception there means LYFileUtil.bytes is not set to null and base.Dispose never runs. The static byte data then reaches the next test, which is exactly what the header comment promises cannot happen, and whatever the base class holds is not released.

The clearest false pass is in MissingFileReturnsMinusOne. It creates the sub folder and then asks whether it exists, but never asks beforehand. Suppose an interrupted run leaves sub behind and CreateDirectory has regressed so that it returns 0 and does nothing. The present chunk returns -1.0, an empty string, true, 0.0, true, which is precisely the expected array, so the test passes on a folder made by an earlier run. With a cleaned folder and a question before the creation, the same regression gives -1.0, an empty string, true, false, 0.0, false. The last value should be true, so the test fails as it ought to.

StringsRoundTrip has a milder form of the same gap. It sees ExistFile turn from true to false around DeleteFile, but it does not establish that a.txt is absent before SaveString. Asking first gives the full sequence false, true, false. For a working implementation on a clean folder the returned array becomes false, 0.0, 0.0, 0.0, the two-line text, true, 0.0, false; today it is the same list without the leading false. A leftover a.txt would show up as true in the first position instead of going unnoticed.

I want the cleanup at the start, because only the start is guaranteed to happen before a test body runs. A small private method, ResetScratch, deletes the folder recursively if it exists, creates it again and sets LYFileUtil.bytes to null. The constructor calls it. The existence test is needed because Directory.Delete throws on a missing folder, which is the normal situation on a first run or after a good teardown.

The obvious alternative is a random folder name for each test. That would also isolate the tests, but every interrupted run would then leave another folder under persistentDataPath with nothing to collect it, and it would do nothing for the static bytes. Keeping the fixed name means there is at most one leftover folder and the next test clears it. It also keeps the path easy to find when someone wants to look at what a stopped test wrote.

In Dispose I put the delete in a try block and move the clearing of the bytes and base.Dispose into finally. I do not swallow the exception. A delete that fails probably means some file handle was left open, and that is worth seeing in a test for file code. The order on the good path stays the same: delete, clear, base. The one drawback is that if base.Dispose itself throws while a delete exception is in flight, its exception replaces the first, which I accept.

If the delete in the constructor fails, the test fails before its body runs. xUnit does not call Dispose on an instance whose constructor threw, so the base part would not be released in that case. I still prefer this to catching the error and carrying on in a dirty folder, because the whole point is that a check must not rest on old files. A locked leftover then gives a loud failure rather than a quiet pass.

The reset deserves its own test, since otherwise it could be weakened without any other test noticing on a clean machine. It should plant a file, a sub folder with a file inside it, and some bytes in LYFileUtil.bytes, then call ResetScratch and require that the folder exists, has no entries, and that the bytes are null. The nested file matters because a non-recursive delete would throw on it. I call the method directly rather than constructing a second LuaFileTests, because two live instances of the base class may not be safe together.

Finally, the existence checks currently take LYFileUtil's word for everything, while the header says the tests look at what ends up on disk. I therefore also ask File.Exists for a.txt after the deletion and Directory.Exists for sub after the creation. The new question about sub assumes that ExistDirectory answers false for a missing folder, which it probably does by its name, and pinning that is useful in itself. The header comment has to change as well, because its account of constructor and Dispose would no longer be accurate.

@@ -1,9 +1,11 @@
 /*
  * Drives LYFileUtil through Lua chunks that work on a scratch folder under
  * Application.persistentDataPath, and checks both the status codes and what ends up on disk. The
- * constructor creates the folder. Dispose deletes it with its contents and then clears the static
- * LYFileUtil.bytes, so byte data from one test cannot reach the next. Lua numbers come back to C#
- * as doubles, which is why the expected codes are written as 0.0 and -1.0.
+ * folder has the same path in every run, so the constructor empties it and clears the static
+ * LYFileUtil.bytes: nothing left by an interrupted run or an earlier test can make a check pass.
+ * Dispose deletes the folder with its contents, and clears the bytes and disposes the base even if
+ * that delete fails. Lua numbers come back to C# as doubles, which is why the expected codes are
+ * written as 0.0 and -1.0.
  */
 using System.IO;
 using System.Text;
@@ -17,14 +19,29 @@
 
     public LuaFileTests()
     {
-        Directory.CreateDirectory(m_dir);
+        ResetScratch();
     }
 
     public override void Dispose()
     {
-        Directory.Delete(m_dir, true);
+        try
+        {
+            Directory.Delete(m_dir, true);
+        }
+        finally
+        {
+            LYFileUtil.bytes = null;
+            base.Dispose();
+        }
+    }
+
+    // Leaves an empty scratch folder and no byte data, whatever was there before.
+    void ResetScratch()
+    {
+        if (Directory.Exists(m_dir))
+            Directory.Delete(m_dir, true);
+        Directory.CreateDirectory(m_dir);
         LYFileUtil.bytes = null;
-        base.Dispose();
     }
 
     [Fact]
@@ -33,13 +50,16 @@
         object[] r = Run(@"
             local dir = ...
             local path = dir .. '/a.txt'
+            local before = LYFileUtil.ExistFile(path)
             local saved = LYFileUtil.SaveString(path, 'hello')
             local appended = LYFileUtil.AppendString(path, 'world')
             local code, text = LYFileUtil.LoadString(path, nil)
-            return saved, appended, code, text, LYFileUtil.ExistFile(path), LYFileUtil.DeleteFile(path), LYFileUtil.ExistFile(path)", m_dir);
-        // Each write ends its text with a line break: "hello" followed by "world" reads back as
-        // "hello\nworld\n". DeleteFile returns 0, and ExistFile then turns false.
-        Assert.Equal(new object[] { 0.0, 0.0, 0.0, "hello\nworld\n", true, 0.0, false }, r);
+            return before, saved, appended, code, text, LYFileUtil.ExistFile(path), LYFileUtil.DeleteFile(path), LYFileUtil.ExistFile(path)", m_dir);
+        // The file is absent before the first write. Each write ends its text with a line break:
+        // "hello" followed by "world" reads back as "hello\nworld\n". DeleteFile returns 0, and
+        // ExistFile then turns false again.
+        Assert.Equal(new object[] { false, 0.0, 0.0, 0.0, "hello\nworld\n", true, 0.0, false }, r);
+        Assert.False(File.Exists(Path.Combine(m_dir, "a.txt")));
     }
 
     [Fact]
@@ -55,6 +75,21 @@
         // The text stored on disk must differ from the plain input, so the encrypted form really
         // was written.
         Assert.NotEqual("secret 123", File.ReadAllText(path).Trim());
+    }
+
+    [Fact]
+    public void LeftoversAreClearedBeforeATest()
+    {
+        // What an interrupted run can leave on disk, and an earlier test in memory.
+        string sub = Path.Combine(m_dir, "sub");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(Path.Combine(m_dir, "a.txt"), "old");
+        File.WriteAllText(Path.Combine(sub, "c.txt"), "old");
+        LYFileUtil.bytes = Encoding.ASCII.GetBytes("old");
+        ResetScratch();
+        Assert.True(Directory.Exists(m_dir));
+        Assert.Empty(Directory.GetFileSystemEntries(m_dir));
+        Assert.Null(LYFileUtil.bytes);
     }
 
     [Fact]
@@ -85,10 +120,12 @@
     {
         object[] r = Run(@"
             local dir = ...
+            local sub = dir .. '/sub'
             local code, text = LYFileUtil.LoadString(dir .. '/none.txt', nil)
-            return code, text, LYFileUtil.ExistDirectory(dir), LYFileUtil.CreateDirectory(dir .. '/sub'), LYFileUtil.ExistDirectory(dir .. '/sub')", m_dir);
-        // A missing file yields -1 together with an empty string, not nil. CreateDirectory returns
-        // 0, and the new sub folder then exists.
-        Assert.Equal(new object[] { -1.0, "", true, 0.0, true }, r);
+            return code, text, LYFileUtil.ExistDirectory(dir), LYFileUtil.ExistDirectory(sub), LYFileUtil.CreateDirectory(sub), LYFileUtil.ExistDirectory(sub)", m_dir);
+        // A missing file yields -1 together with an empty string, not nil. The sub folder is absent
+        // at first; CreateDirectory returns 0, and only then does it exist.
+        Assert.Equal(new object[] { -1.0, "", true, false, 0.0, true }, r);
+        Assert.True(Directory.Exists(Path.Combine(m_dir, "sub")));
     }
 }
